Play Games progress is lost whenever the player isn't signed in or the connection fails. Achievements and leaderboard scores are sent once, and a failed report is ignored. Players who finish levels before signing in, or while offline, never get those achievements or their best score recorded.

Any achievement or score that can't be delivered should be kept on the device and sent automatically once a sign-in succeeds. This must survive restarts, and nothing should be sent twice for no reason. Existing callers must keep working without changes.

Right now `UnlockNewAchievement` passes the byte id, turned into a string, straight to `Social.ReportProgress` with 100.0. Its callback is `success => { }`, so the outcome is discarded. `SubmitNewScore` does the same with `Social.ReportScore` and `leaderboardBestLevelID`. Neither checks whether the local user is signed in. The rest of the program signs in only on demand: a button sets `bEnterLeaderboardAfterLogin` or `bEnterAchievementsAfterLogin` and calls `Social.localUser.Authenticate(GlobalGame.OnAuthCB)`. The level code calls `UnlockNewAchievement(GlobalGame.ACH_4_SEASONS)` and `SubmitNewScore(GlobalGame.currentScore)` whenever a level ends, whatever the sign-in state. For a player who has not opened the leaderboard yet, those reports go to a service that has no user, fail, and are forgotten. The same happens when the device is offline. This is a real gap in the file's own Play Games job.

What I want is a small outbox. When a report can't be delivered, it goes into a pending store. The store is written to `PlayerPrefs` so it survives the app being closed. It is emptied by sending everything again once the user is authenticated. `PlayerPrefs` fits because the file already keeps all player data there. The new keys, "PendingAchievements" and "PendingScore", sit beside the existing ones. The "CookHats", "MusicOn", "HideAds", "LevelNLocked" and "LevelNPrice" entries are not touched, so existing saves keep loading exactly as before.

Pending achievements are held in a `List<byte>`, which needs `System.Collections.Generic` imported. They are saved as a comma-separated string of the byte values, for example "3" or "1,3". That is easy to write with a loop and read back with `Split(',')` and `byte.TryParse`. Parsing with TryParse means an empty or damaged entry is skipped instead of throwing inside the static constructor. If the constructor threw, every later access to `GlobalGame` would break with a type initializer exception.

For the score I keep only one pending value, `pendingScore`, with -1 meaning nothing pending. `leaderboardBestLevelID` is a best-score leaderboard, so only the highest unsent score can change anything. Queuing a lower score than the one already waiting is pointless. `QueueScore` therefore keeps the maximum. A score of 0 can still be queued, because 0 is greater than -1. Achievements are reported at 100 percent, so sending the same id twice gains nothing, and `QueueAchievement` skips ids already in the list. Both queue helpers save at once, so a crash right after a level does not lose the pending entry.

Sending goes through two private helpers, `ReportAchievement` and `ReportScore`. They make the same `Social` calls as today, with the same arguments. The only difference is that their callbacks put the item back in the queue when `success` is false. This covers the offline case: the user is authenticated, but the request fails.

`UnlockNewAchievement` and `SubmitNewScore` keep their names and signatures, so the level-end code compiles unchanged. When `Social.localUser.authenticated` is false, they queue the item and return without calling the service. When the user is authenticated, they first flush whatever is pending and then report the new item. Flushing here as well as after sign-in matters. The sign-in might be started somewhere with a different callback than `OnAuthCB`. Without this, a queue filled before such a sign-in would wait until the player happened to go through the leaderboard button.

`FlushPendingReports` returns early when the user is not signed in or nothing is pending. Otherwise it copies the list and the score, clears the store, saves, and then reports each copied item. Clearing before sending means a failure callback can re-queue into a fresh list while the copy is being walked, with no concurrent modification problem. It also means a successful flush leaves nothing behind to resend. There is no recursion, because the report helpers never flush.

`OnAuthCB` calls the flush on success, before it opens the leaderboard or achievements UI. The player who signs in to look at the leaderboard then has their offline best score already on its way. Its comment changes to say it now sends the kept reports as well as opening what was asked for. The two `bEnter...AfterLogin` flags are still reset the same way in every case.

Loading happens in the static constructor, after the existing reads of cook hats, music and ads. Static field initializers run before the constructor body, so `pendingAchievements` already exists when `LoadPendingReports` fills it. `LoadPendingReports` also skips duplicates, in case an older save ever holds the same id twice.

There is one assumption I still have to check. The `PlayerPrefs` calls in the failure callbacks must run on the main thread. The Play Games plugin normally delivers `Social` callbacks on the main thread, so this is probably fine. If it turns out not to be, the queue helpers are the single place to add a dispatch.

Take an achievement with byte value 3, reported while signed out. Today the call becomes `Social.ReportProgress("3", 100.0, ...)`, which fails, and the empty callback drops it. The player never gets it unless they earn it again after signing in. With the new lines nothing is sent, `pendingAchievements` becomes [3], and "PendingAchievements" is saved as "3". On the next successful `OnAuthCB(true)`, the list is cleared, saved as an empty string, and `ReportProgress("3", 100.0, ...)` goes out while the user is signed in.

Scores work the same way. Suppose a signed-out player finishes levels with `SubmitNewScore(120)` and then `SubmitNewScore(90)`. Today both calls fail and vanish. With the change, "PendingScore" holds 120 after the first call and stays at 120 after the second. After sign-in exactly one `ReportScore(120, leaderboardBestLevelID, ...)` is sent. If that call reports failure, 120 goes back into the queue for the next attempt.

Callers that are already signed in and online see the same calls with the same arguments as today. The only addition is any backlog being flushed just before.

A test should pin down several things. Reports made while signed out are queued rather than sent. The queue survives a reload through the static constructor. Duplicate achievement ids and lower scores do not grow the queue. A successful `OnAuthCB` empties the queue and produces one report per pending item. A report whose callback gives false comes back into the queue. `OnAuthCB(false)` must leave the queue as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Billing;
@@ -28,6 +29,11 @@
 	public static bool bEnterLeaderboardAfterLogin;
 	public static bool bEnterAchievementsAfterLogin;
 
+	// Play Games reports that could not be delivered, kept until a sign-in succeeds.
+	// Only the best unsent score matters for the leaderboard, -1 when there is none.
+	static List<byte> pendingAchievements = new List<byte>();
+	static int pendingScore = -1;
+
 	// GUI sizes are made for a 480 pixel wide screen.
 	public static float scaleFactor = Screen.width / 480.0f;
 
@@ -57,6 +63,7 @@
 		playerCookHatsNo = PlayerPrefs.GetInt("CookHats", 0);
 		musicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
 		hideAds = PlayerPrefs.GetInt("HideAds", 0) == 1;
+		LoadPendingReports();
 	}
 
 	/// <summary>
@@ -108,6 +115,29 @@
 		PlayerPrefs.Save();
 	}
 
+	static void LoadPendingReports()
+	{
+		pendingAchievements.Clear();
+		string saved = PlayerPrefs.GetString("PendingAchievements", "");
+		foreach (string part in saved.Split(','))
+		{
+			byte ach;
+			if (byte.TryParse(part, out ach) && !pendingAchievements.Contains(ach))
+				pendingAchievements.Add(ach);
+		}
+		pendingScore = PlayerPrefs.GetInt("PendingScore", -1);
+	}
+
+	static void SavePendingReports()
+	{
+		string saved = "";
+		foreach (byte ach in pendingAchievements)
+			saved += (saved.Length > 0 ? "," : "") + ach;
+		PlayerPrefs.SetString("PendingAchievements", saved);
+		PlayerPrefs.SetInt("PendingScore", pendingScore);
+		PlayerPrefs.Save();
+	}
+
 	public static void UnlockNextLevel(int idx)
 	{
 		if (idx + 1 < gameLevels.Length)
@@ -133,12 +163,81 @@
 	//--------------------------------
 	public static void UnlockNewAchievement(byte ach)
 	{
-		Social.ReportProgress("" + ach, 100.0, success => { });
+		if (!Social.localUser.authenticated)
+		{
+			QueueAchievement(ach);
+			return;
+		}
+
+		FlushPendingReports();
+		ReportAchievement(ach);
 	}
 
 	public static void SubmitNewScore(int score)
 	{
-		Social.ReportScore(score, leaderboardBestLevelID, success => { });
+		if (!Social.localUser.authenticated)
+		{
+			QueueScore(score);
+			return;
+		}
+
+		FlushPendingReports();
+		ReportScore(score);
+	}
+
+	static void ReportAchievement(byte ach)
+	{
+		Social.ReportProgress("" + ach, 100.0, success => {
+			if (!success)
+				QueueAchievement(ach);
+		});
+	}
+
+	static void ReportScore(int score)
+	{
+		Social.ReportScore(score, leaderboardBestLevelID, success => {
+			if (!success)
+				QueueScore(score);
+		});
+	}
+
+	static void QueueAchievement(byte ach)
+	{
+		if (pendingAchievements.Contains(ach))
+			return;
+
+		pendingAchievements.Add(ach);
+		SavePendingReports();
+	}
+
+	static void QueueScore(int score)
+	{
+		if (score <= pendingScore)
+			return;
+
+		pendingScore = score;
+		SavePendingReports();
+	}
+
+	// Sends again everything kept while signed out or offline.
+	static void FlushPendingReports()
+	{
+		if (!Social.localUser.authenticated)
+			return;
+		if (pendingAchievements.Count == 0 && pendingScore < 0)
+			return;
+
+		// clear first, so a failed report can queue itself again
+		List<byte> achievements = new List<byte>(pendingAchievements);
+		int score = pendingScore;
+		pendingAchievements.Clear();
+		pendingScore = -1;
+		SavePendingReports();
+
+		foreach (byte ach in achievements)
+			ReportAchievement(ach);
+		if (score >= 0)
+			ReportScore(score);
 	}
 
 	public static void ShowLeaderboard()
@@ -151,9 +250,12 @@
 		Social.ShowAchievementsUI();
 	}
 
-	// Opens what was asked for before the sign-in.
+	// Sends the reports kept while signed out, then opens what was asked for before the sign-in.
 	public static void OnAuthCB(bool success)
 	{
+		if (success)
+			FlushPendingReports();
+
 		if (success && bEnterLeaderboardAfterLogin)
 			ShowLeaderboard();
 		if (success && bEnterAchievementsAfterLogin)
